Looking up a value that has no exact key in the interpolation table costs far more than it should. Every such lookup puts the whole table in key order and then goes over the ordered result several times, only to find the two keys around the input. An exact hit also searches the table twice. Please make a lookup need no ordering of the table and no repeated walks over it. Every result must stay as it is: exact hits, clamping at both ends, single-entry tables, NaN inputs, interpolation and the rejection of empty tables.

GetValueFor needs very little from the table once an exact match has failed: the closest key below the input, the closest key above it, and the smallest key for the clamped case. Today it gets these by building sortedKeyValuePairs over the whole table and querying that sequence. Ordering is a heavy tool here, because the relative order of keys far from the input never affects the answer.

The querying adds to the cost. An interpolated lookup asks sortedKeyValuePairs four separate questions: whether any key is smaller, whether any key is larger, which is the last smaller one, and which is the first larger one. Each question starts a fresh enumeration. If OrderByAotCompatible is deferred in the way the standard ordering operator is, the sort itself probably runs again for each of them; that helper's behaviour still has to be checked, but even an eager one leaves a full sort per lookup plus the repeated scans. The exact path has a smaller version of the same habit, since ContainsKey is followed by the indexer for the same key.

I want a single foreach over the table that carries three candidates: the smallest entry, the best left entry and the best right entry, each with a flag saying whether it has been found. A key below the input replaces the left candidate only if it is larger than the current one, and a key above the input replaces the right candidate only if it is smaller. When the loop ends, the flags answer the two clamping questions directly. For the exact match, TryGetValue does the search and the read together.

Caching the sorted sequence between calls is the other obvious route, but the strategy is a shared instance and receives an IDictionary that a caller can alter at any time, so a cache would need some way to notice changes. Materialising the sorted pairs into a list would stop the repeated enumeration, yet it would still allocate and sort on every call. The single pass avoids both and keeps no state. It also asks less of ordering helpers on ahead-of-time platforms, since it uses only plain comparisons and enumeration.

Take a table that enumerates as 20 to 200, 10 to 100, 30 to 300, with input 15. The present code orders the keys as 10, 20, 30, picks 10 as the last smaller key and 20 as the first larger one, and interpolates to 150. In the new loop, 20 becomes the right candidate, 10 becomes the left one, and 30 is above the input but not below 20, so it is ignored. The same two pairs reach Interpolate and the answer is again 150. With input 40, no key is larger, so the present code returns the last sorted value, 300; the new code finds 30 as the left candidate and no right one, and returns 300 as well.

NaN is the case that justifies tracking the smallest entry separately. For an ordinary input below every key, the right candidate would already be the smallest key, but with a NaN input both comparisons are always false and neither candidate is ever set. The existing comment promises the value of the smallest key there, so for the table above the result has to remain 100. I compare smallest keys with CompareTo instead of the less-than operator because it gives a total order in which a NaN key comes first. That is probably also where the present ordering puts it, and it keeps the result independent of enumeration order.

The branch for a single entry can go, because the loop covers it. With only 10 to 100 in the table, input 5 finds nothing on the left and returns the smallest value, input 50 finds nothing on the right and returns the left value, and NaN returns the smallest value: 100 each time. The empty-table check stays ahead of everything, so the default-initialised candidates are never returned for lack of entries.

With First and Any gone, the System.Linq import has no remaining purpose and I drop it. I leave the AoT import alone, since Throw may resolve through it. The opening comment should also say that key order does not matter, because that is now a visible property of the method.

Tests should pin equal results for the same entries inserted in ascending, descending and shuffled order, with inputs on a key, between keys, below the lowest, above the highest and NaN. A single-entry table deserves its own case now that it has no dedicated branch, and so does a negative range such as keys -20 and -10, where a candidate wrongly compared against its default key of 0 would give itself away. An empty table must still be rejected.

@@ -2,13 +2,13 @@
  * A lookup strategy with a single shared instance that maps an input onto a float-to-float table.
  * An exact key returns its value. An input outside the key range is clamped to the value of the
  * nearest end key. Any other input is linearly interpolated between the closest keys below and
- * above it.
+ * above it. The table may list its keys in any order: a single pass finds those keys without
+ * sorting.
  */
 namespace Dalvevio.Core.Compatibility.Functional
 {
     using Dalvevio.Core.Compatibility.AoT;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class LinearInterpolationLookupStrategy : IDictionaryLookupStrategy
     {
@@ -33,38 +33,58 @@
             // An empty table is rejected through Throw.CheckArgument before any lookup.
             Throw.CheckArgument(table.Count > 0, "table is empty");
 
-            if (table.ContainsKey(inputValue))
+            float exactValue;
+            if (table.TryGetValue(inputValue, out exactValue))
             {
-                return table[inputValue];
+                return exactValue;
             }
 
-            if (table.Count == 1)
+            // One pass finds the smallest key and the closest key on each side of the input.
+            KeyValuePair<float, float> smallestKeyValuePair = default(KeyValuePair<float, float>);
+            KeyValuePair<float, float> leftKeyValuePair = default(KeyValuePair<float, float>);
+            KeyValuePair<float, float> rightKeyValuePair = default(KeyValuePair<float, float>);
+            bool hasSmallest = false;
+            bool hasLeft = false;
+            bool hasRight = false;
+
+            foreach (KeyValuePair<float, float> keyValuePair in table)
             {
-                // With only one entry there is nothing to interpolate between, so that value is
-                // returned for every input.
-                return table.First().Value;
+                // CompareTo places a NaN key before all others, whatever the enumeration order.
+                if (!hasSmallest || keyValuePair.Key.CompareTo(smallestKeyValuePair.Key) < 0)
+                {
+                    smallestKeyValuePair = keyValuePair;
+                    hasSmallest = true;
+                }
+
+                if (keyValuePair.Key < inputValue && (!hasLeft || keyValuePair.Key > leftKeyValuePair.Key))
+                {
+                    leftKeyValuePair = keyValuePair;
+                    hasLeft = true;
+                }
+
+                if (keyValuePair.Key > inputValue && (!hasRight || keyValuePair.Key < rightKeyValuePair.Key))
+                {
+                    rightKeyValuePair = keyValuePair;
+                    hasRight = true;
+                }
             }
-
-            IEnumerable<KeyValuePair<float, float>> sortedKeyValuePairs = table.OrderByAotCompatible(t => t.Key);
 
             // When no key is smaller than the input, the value of the smallest key is returned. A
             // NaN input also lands here, since every comparison with NaN is false.
-            if (!sortedKeyValuePairs.Any(a => a.Key < inputValue))
+            if (!hasLeft)
             {
-                return sortedKeyValuePairs.First().Value;
+                return smallestKeyValuePair.Value;
             }
 
-            // When no key is larger than the input, the value of the largest key is returned.
-            if (!sortedKeyValuePairs.Any(a => a.Key > inputValue))
+            // When no key is larger than the input, the value of the largest key is returned. That
+            // key is the left neighbour, the closest one below the input.
+            if (!hasRight)
             {
-                return sortedKeyValuePairs.LastAotCompatible().Value;
+                return leftKeyValuePair.Value;
             }
 
             // At this point the exact-match and clamping checks have failed, so keys exist on both
-            // sides of the input and both neighbours are found.
-            KeyValuePair<float, float> leftKeyValuePair = sortedKeyValuePairs.LastAotCompatible(a => a.Key < inputValue);
-            KeyValuePair<float, float> rightKeyValuePair = sortedKeyValuePairs.First(a => a.Key > inputValue);
-
+            // sides of the input and both neighbours are set.
             return Interpolate(inputValue, leftKeyValuePair, rightKeyValuePair);
         }
 
